The page counts at which the background changes (more than 51, 87 and 120 pages) are fixed in code. A scene cannot tune them or use a different number of backgrounds without a code change. Make the thresholds settable per scene, with today's values as the default.

getBackNo picks the background index from numOfGetPage with a chain of three hard-coded comparisons: more than 120 gives 3, more than 87 gives 2, more than 51 gives 1, and anything else gives 0. Both backImage and backCharSet are indexed by that result. The arrays are already inspector-configurable, but the number of stages and the page counts that trigger them are not. Adding a fifth background, or making the progression faster for a shorter stage, means editing the method.

I want to expose the thresholds as a public int array, backPageThreshold, initialised to { 51, 87, 120 }. getBackNo then counts how many thresholds the page count exceeds. I loop over the array and set backNo to i + 1 for every threshold that numOfGetPage is strictly greater than. With ascending thresholds, the last one exceeded determines the index. This keeps the exclusive comparisons exactly as they are now. I prefer this to separate fields per stage because the stage count itself should follow the array length, matching how backImage and backCharSet are sized. Because the field has an initializer, existing scenes that never serialised it probably pick up the same default values, so current behaviour stays the same.

Some examples with the default array. 51 pages exceeds nothing and gives 0. 52 exceeds only 51 and gives 1. 88 gives 2. 121 gives 3. These are the same results the current chain produces. With a scene array of { 10, 20 }, 15 pages gives 1 and 25 gives 2. An empty array always gives 0, which is a single static background. The thresholds must be ascending. If they are not, the index is taken from the last threshold exceeded in array order, so I will document that requirement. backImage and backCharSet now need one entry more than the threshold array instead of a fixed four, so the header comment and the getBackNo comment need updating.

A test should confirm that the default array reproduces 0, 1, 2, 3 at 51, 52, 88 and 121 pages. It should also confirm that a custom array changes both the boundaries and the number of stages, and that changeBackImage still only fades when the computed index differs from backNo.

@@ -3,7 +3,8 @@
  * spawns wandering background characters. SetStartBack must run once first. Later, changeBackImage
  * fades the brightness from 0.9 to 0, and setBackImageFade swaps the sprite and character set,
  * then fades back up. backNo is the index shown now and indexes both backImage and backCharSet, so
- * each needs at least four entries. createBackCharMove reschedules itself with Invoke, so one call
+ * each needs one entry more than backPageThreshold has (four with the default thresholds).
+ * createBackCharMove reschedules itself with Invoke, so one call
  * keeps it running.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
     /// </summary>
     public float[] backMoveTime;
     public GameObject[] backCharSet;
+    /// <summary>
+    /// Page counts that must be exceeded to move to the next background, in ascending order.
+    /// backImage and backCharSet need one more entry than this array.
+    /// </summary>
+    public int[] backPageThreshold = { 51, 87, 120 };
     public GameObject mainCamera;
     public GameObject gameController;
     private GameObject soundController;
@@ -159,18 +165,15 @@
     private int getBackNo()
     {
         int backNo = 0;
-        // Thresholds are exclusive: 51 pages gives 0, 52 gives 1, 88 gives 2 and 121 gives 3.
-        if (this.gameController.GetComponent<GameControllerScript>().numOfGetPage > 120)
+        var numOfGetPage = this.gameController.GetComponent<GameControllerScript>().numOfGetPage;
+        // Thresholds are exclusive and ascending: with the default { 51, 87, 120 }, 51 pages gives
+        // 0, 52 gives 1, 88 gives 2 and 121 gives 3.
+        for (int i = 0; i < this.backPageThreshold.Length; i++)
         {
-            backNo = 3;
-        }
-        else if (this.gameController.GetComponent<GameControllerScript>().numOfGetPage > 87)
-        {
-            backNo = 2;
-        }
-        else if (this.gameController.GetComponent<GameControllerScript>().numOfGetPage > 51)
-        {
-            backNo = 1;
+            if (numOfGetPage > this.backPageThreshold[i])
+            {
+                backNo = i + 1;
+            }
         }
         return backNo;
     }
